The decorator only blanks the three code properties it is hard-wired for: MO_CODE, MT_CODE and TEMPLATE_CODE. Blanking a property on any other entity, or a second property on one of these, means editing the class itself. Callers need a public way to register more string properties per type so that `Set` clears them too. The built-in entries must stay as they are. Names that do not match a writable string property should not break later `Set` calls, and the caller should learn whether every name was accepted. Existing calls such as `Set(mt)` must behave exactly as today.

Today the property table is filled only by the three private loaders, which `Load` runs once behind the `isLoaded` flag. Each loader puts one `GetProperty` result into a fresh list and stores it under its entity type. `Set<RAW>` looks up `typeof(RAW)` in that dictionary and writes "" into every listed property. For any other type it does nothing. There is no way in from outside, so the set of blanked properties is fixed when the code is built. That is the gap: the mechanism is general, but its table is closed.

I want a public generic entry point, `Register<T>(params string[] propertyNames)`, that adds properties to the list for `typeof(T)`. It is generic for the same reason `Set` is: the table is keyed by compile-time type, and `Set` looks up the compile-time `RAW`. Registering under `typeof(T)` therefore matches what `Set<T>` will later look up. A `Type` parameter would invite registering a runtime type that `Set` never consults. A `params` string array keeps a one-property call short and still allows several names at once.

Ordering matters. `Load` replaces each built-in entry with a new list the first time it runs. If a caller registered extra SMS_MT properties before the first `Set`, the lazy `Load` would then overwrite them. So `Register` calls `Load()` first. After that it fetches the existing list with `TryGetValue`, or creates and stores a new one, and appends to it. Built-in entries stay in place and extras accumulate beside them.

The built-in loaders add whatever `GetProperty` returns, null included. The comment on `LoadSmsTemplate` notes that a null entry only fails later inside `Set`'s catch. There the whole loop stops at the first throw, so a bad entry can stop the good entries after it from being blanked. For caller-supplied names I don't want that. `Register` skips any name that resolves to null, to a property without a setter, or to a property whose type is not `string`. The object-typed case is excluded on purpose, because the decorator's job is clearing string codes. Skipped names make the method return false. A name already in the list is not added twice, which `lst.Contains` covers. Registering `MT_CODE` again for SMS_MT therefore returns true and leaves the list as it was. The built-in loaders keep their current behaviour, and I extend their comment to contrast the two.

Error handling follows the file's style: everything sits in a try with an empty-bodied catch, and here the catch returns false. A null name makes `GetProperty` throw `ArgumentNullException`, and an ambiguous name throws `AmbiguousMatchException`. Both end in false. Names processed before the failure stay registered. I accept that partial result and state it in the summary rather than adding rollback. If no name resolves, an empty list may be left in the dictionary. That is harmless, because `Set` already requires `lst.Count > 0`.

Take two examples. Suppose an entity type has a string property `Code` holding "X". Today `Set(entity)` finds no key for that type and leaves `Code` as "X". After `Register<ThatType>("Code")` returns true, the same `Set(entity)` writes "" and `Code` becomes "". For SMS_MT, `Register<SMS_MT>("NO_SUCH")` returns false and registers nothing. `Set(mt)` still blanks exactly `MT_CODE`, as it does today. A caller that never calls `Register` sees no difference at all. That covers the existing `Set(mt)` calls in the example program and the decorator tests.

The header comment says other types are always left unchanged and that the lists are set up once. Both statements become incomplete, so I update them to mention registration and that it adds to the built-in lists. Thread safety stays as it is: the static dictionary is already unsynchronised, and registration is meant to happen at startup before concurrent `Set` calls. I note that in the summary rather than adding a lock nothing else in the class uses.

Tests should pin down several things. Registering a string property on a new type makes `Set` blank it, and registering extras on SMS_MT blanks both `MT_CODE` and the extra. A missing or non-string name gives false and leaves later `Set` calls unaffected. Repeated registration does not duplicate entries. Registering before the first `Set` does not wipe the built-in `MT_CODE` entry.

@@ -1,8 +1,10 @@
 /*
- * Set<RAW> writes an empty string into one property per registered type: MO_CODE on SMS_MO,
- * MT_CODE on SMS_MT and TEMPLATE_CODE on SMS_TEMPLATE. It leaves instances of any other type
- * unchanged. The PropertyInfo lists are looked up by reflection once and cached in static state.
- * Lookup uses the compile-time RAW, not the runtime type of raw.
+ * Set<RAW> writes an empty string into the registered properties of each type: by default
+ * MO_CODE on SMS_MO, MT_CODE on SMS_MT and TEMPLATE_CODE on SMS_TEMPLATE. Register<T> adds
+ * further string properties, for these or other types. It leaves instances of any unregistered
+ * type unchanged. The built-in PropertyInfo lists are looked up by reflection once and cached in
+ * static state; registered properties are appended to them. Lookup uses the compile-time RAW,
+ * not the runtime type of raw.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,49 @@
             catch (Exception ex) { }
 
         }
+        /// <summary>
+        /// Registers more public string properties of T for Set&lt;T&gt; to blank out, alongside
+        /// any built-in ones. Names that do not resolve to a public, writable string property are
+        /// skipped, and a name already registered is not added twice. Returns true only if every
+        /// name was registered. Errors are swallowed and give false; names handled before the
+        /// error stay registered. Not synchronised: register before calling Set concurrently.
+        /// </summary>
+        public static bool Register<T>(params string[] propertyNames)
+        {
+            try
+            {
+                Load();
+
+                List<PropertyInfo> lst;
+                if (!properties.TryGetValue(typeof(T), out lst) || lst == null)
+                {
+                    lst = new List<PropertyInfo>();
+                    properties[typeof(T)] = lst;
+                }
+
+                bool allFound = true;
+                foreach (var name in propertyNames)
+                {
+                    var property = (typeof(T)).GetProperty(name);
+                    if (property == null || !property.CanWrite || property.PropertyType != typeof(string))
+                    {
+                        allFound = false;
+                        continue;
+                    }
+                    if (!lst.Contains(property))
+                    {
+                        lst.Add(property);
+                    }
+                }
+                return allFound;
+            }
+            catch (Exception ex) { return false; }
+        }
         private static void LoadSmsTemplate()
         {
             List<PropertyInfo> lst = new List<PropertyInfo>();
             // GetProperty returns null if no public property has this name; the null is still
-            // added and fails later, inside Set's catch.
+            // added and fails later, inside Set's catch. Register skips such names instead.
             lst.Add((typeof(SMS_TEMPLATE)).GetProperty("TEMPLATE_CODE"));
             properties[typeof(SMS_TEMPLATE)] = lst;
         }
